The part of the example that prints the chain grid repeats itself. The header and every row each rebuild the same tab-joined line, and each recasts the grid's property descriptors. I'd like the printing simplified so the tabbed-line format exists once, with the same output.

After filling the grid, the example gets the descriptors from `grid.GetItemProperties(null)` into `props`. It then prints a header and one line per row. Both lines are built the same way: `Console.WriteLine(string.Join("\t", props.Cast<PropertyDescriptor>().Select(...)))`. Only the selector differs, the name for the header and `p.GetValue(row)` for a row. The cast sits inside the row loop, so the non-generic collection is cast and enumerated again for every row. The tab-joined line is written out twice, so changing the separator means editing two places that must agree.

I plan to cast the descriptors once into a `PropertyDescriptor[]` right where `props` is taken. A small private static method on `Program` will write a sequence of values as one tab-separated line, and the header and the row loop will both call it. Another route would be a local lambda inside `Main`. But the file keeps `Main` as a plain top-down script, and a named static method next to it reads more cleanly. I leave the "restored" loop at the end as it is. It uses its own labelled format with a `yyyy-MM-dd` date and the "bid" and "underlying" prefixes, so routing it through the tab writer would change what it prints.

The helper takes `IEnumerable<object>`. Names are strings, and covariance lets `descriptors.Select(p => p.Name)` pass unchanged. `string.Join` then joins the same strings in the same order. Row values are already `object`, so that call is exactly the one made today. `GetItemProperties(null)` is still called once, after the grid is filled, so the column set and its order do not change. `System.ComponentModel` and `System.Linq` are already imported, so `ToArray` and `PropertyDescriptor` need no new using.

Take the header as an example. Today it prints the four column names, Symbol, Strike, Bid and Ask as the grid reports them, joined by tabs. A row such as XYZ270126C100 prints its symbol, 100, its bid and its ask separated by tabs. Both lines come out the same afterwards. A check comparing console output before and after should show identical text.

@@ -83,11 +83,12 @@
                 grid.Add(row);
             }
 
-            PropertyDescriptorCollection props = grid.GetItemProperties(null);
+            // Cast once; the header and every row read the same descriptors in the same order.
+            PropertyDescriptor[] descriptors = grid.GetItemProperties(null).Cast<PropertyDescriptor>().ToArray();
             Console.WriteLine("Chain near {0}:", xyz.Last.Value);
-            Console.WriteLine(string.Join("\t", props.Cast<PropertyDescriptor>().Select(p => p.Name)));
+            WriteTabbed(descriptors.Select(p => p.Name));
             foreach (ChainRow row in grid)
-                Console.WriteLine(string.Join("\t", props.Cast<PropertyDescriptor>().Select(p => p.GetValue(row))));
+                WriteTabbed(descriptors.Select(p => p.GetValue(row)));
 
             string file = Path.Combine(Path.GetTempPath(), "optionscache-example.xml");
             cache.SaveXml(file);
@@ -103,5 +104,13 @@
                     restored.GetUnderlying(i).Symbol.Value);
             }
         }
+
+        /// <summary>
+        /// Writes one line of the printed grid: the values separated by tabs.
+        /// </summary>
+        private static void WriteTabbed(IEnumerable<object> values)
+        {
+            Console.WriteLine(string.Join("\t", values));
+        }
     }
 }
